The paged material list can be narrowed only by technology and process step, and the joined process material list only by technology. Someone looking for one station's materials, or for a part whose code they half remember, has to pull far more rows and sift them. Both lists should accept the same optional query keys: c_TechnologyID_FK, t_TecholgyProcessIdFK, c_StationID_FK, c_CurrentProcessID_FK, t_MaterialId and t_ProductLineId matching exactly, and t_materialCode and t_materialName matching any part of the text, taken literally. Keys combine, blank ones are ignored, and requests sending only the keys each list honours today must return the same rows.

GetPageList reads exactly two keys from queryJson, c_TechnologyID_FK and t_TecholgyProcessIdFK. Each one, when it is not empty, is bound as a string parameter and adds an equality clause after "where 1 = 1". GetProcessMatsList reads only c_TechnologyID_FK, in the same way. Any other key in the JSON is silently ignored, so a caller who asks for more gets a wider result than expected, with nothing to signal that part of the request had no effect.

The gap is odd because the data is already within reach. The GetPageList statement selects the material id, code, name and product line, and it joins dl_bm_productmodelandprocess as t1. The summary of GetProcessMatsList says that it exposes station and current process columns through that same table. So both queries already read every table that holds a column a user is likely to narrow by, and what is missing is only the reading of the keys.

Free-form conditions do exist in this class, since GetList accepts searchWhere, but I don't want to extend that to the other two lists. GetList wraps its base SELECT and takes a whole condition as text. The other two methods are built on fixed keys with bound values, which is simpler for a caller and easier to reason about. Staying with fixed keys keeps each method's character as the header comment describes it.

The cheapest approach would be to paste more if blocks into each method. With eight keys and two methods that makes sixteen nearly identical blocks, and the present lines already show where it leads: the c_TechnologyID_FK block exists twice, while the process step filter made it into only one of the two lists. I prefer a single helper, AppendFilters, that both methods call, so a key added later reaches both lists at once.

The helper is driven by two small arrays of qualified column names, one for exact matches and one for partial matches. The JSON key and the parameter name are both the column name without its alias, which is the convention the two present filters follow. With t1.c_TechnologyID_FK as the first entry, the clause comes out as " AND t1.c_TechnologyID_FK = @c_TechnologyID_FK ", character for character what is appended today. The process step entry comes second, so the order of clauses in the paged query also stays as it is.

Take GetProcessMatsList with {"c_TechnologyID_FK":"T1","c_StationID_FK":"S3"}. Under the present lines the condition ends at "where 1 = 1 AND t1.c_TechnologyID_FK = @c_TechnologyID_FK", S3 is never read, and the caller receives the materials of every station in T1. With the helper, " AND t1.c_StationID_FK = @c_StationID_FK " follows, S3 is bound under that name, and only materials whose step belongs to that station come back.

Code and name need a different comparison from the ids. People type part of a material code or a word from its name, so equality would make those two keys nearly useless. I bind the value with a percent sign on each side and compare with LIKE. The percent signs belong in the bound value and not in the statement, which avoids string concatenation in SQL, something that databases spell differently.

The catch with LIKE is that material codes may well contain underscores, and an underscore matches any single character. Searching for M6_20 with a plain pattern of %M6_20% would also return M6-20 and M6X20. The small EscapeLike function therefore puts an exclamation mark before each wildcard, so the bound value becomes %M6!_20%, and the clause carries ESCAPE '!'. That finds codes containing M6_20 and leaves M6-20 out.

I choose the exclamation mark over a backslash because a backslash inside a quoted SQL literal is itself read differently from one database to another, whereas '!' is plain everywhere. The escape character has to be doubled first; otherwise the marks placed in front of the wildcards would be doubled too. I also escape the opening square bracket, since SQL Server treats it as the start of a character range. An escaped bracket should be harmless on MySQL, where an escaped ordinary character stands for itself, but the database actually in use still has to be checked on this point.

Null columns deserve a thought. The left join keeps material rows that have no matching process row, and their t1 columns are null. Today the comment in GetPageList warns that such rows vanish when the technology filter is applied. The same now holds for station and current process, so that comment has to speak of all three. A row with a null code or name likewise drops out when that column is searched, which is what anyone searching for text would expect.

The sharing rests on both statements using t for the material table and t1 for dl_bm_productmodelandprocess. GetPageList shows both aliases in its SELECT, and the existing technology clause in GetProcessMatsList already relies on t1. The alias t in the second statement is worth confirming, because a mismatch would break the material filters there at run time and not at compile time. I record this dependency in the comment on the array, so that whoever rewrites one of the joins knows about it.

For compatibility, the signatures stay as they are, and ProcessAndMaterialBLL keeps handing its queryJson through to both methods. A null or empty string still adds no clause, because the helper returns at once, and emptiness of a single key is still judged by IsEmpty. The one visible difference is for a request that already carries one of the newly honoured keys: it is ignored today and will narrow the result afterwards. That is the purpose of the work, but the pages that build this JSON should probably be looked over for leftover keys.

I leave the flag columns such as t_IsServo and t_IsTightened out for now. Every filter here binds its value as a string, which fits ids, codes and names, but the flags are probably numeric, and how they would compare with a string depends on the database. Quantity and sort order would want ranges instead of equality, which is a different kind of key. Neither belongs in the same two arrays without a decision about types first.

Tests should run both lists against a few seeded rows. They should confirm that an empty query adds no restriction, that c_TechnologyID_FK alone returns the same rows as before, and that t_TecholgyProcessIdFK now narrows the joined list as it does the paged one. Station plus technology should return the intersection. For the text keys, the cases that matter are a fragment from the middle of a code, the M6_20 against M6-20 pair, and a value containing an exclamation mark, which shows that the doubling happens.

@@ -1,8 +1,9 @@
 /*
  * Queries and updates dl_bm_processandmaterial rows. GetList accepts a free-form searchWhere,
  * which IsSafeWhere must approve before it is wrapped around the base SELECT; searchParams
- * supplies its values. GetPageList and GetProcessMatsList instead read fixed JSON keys and append
- * parameterized AND clauses. Both also left-join process tables to expose technology and process
+ * supplies its values. GetPageList and GetProcessMatsList instead read one shared set of fixed
+ * JSON keys, and AppendFilters turns each key that is present into a parameterized AND clause.
+ * Both also left-join process tables to expose technology and process
  * fields. SaveEntity inserts or updates depending on whether a key is passed, and Delete and
  * GetEntity act on m_materialProcessID.
  */
@@ -72,34 +73,17 @@
         {
             var strSql = new StringBuilder();
             // LEFT JOIN keeps material rows that have no matching dl_bm_productmodelandprocess
-            // row, and their c_TechnologyID_FK is null. Such rows drop out whenever the
-            // c_TechnologyID_FK filter is applied, because an equality test against null is never
-            // true.
+            // row, and their t1 columns are null. Such rows drop out whenever a filter on a t1
+            // column (technology, station or current process) is applied, because an equality
+            // test against null is never true.
             strSql.Append(@"SELECT  t1.c_TechnologyID_FK,t.m_materialProcessID,t.t_TecholgyProcessIdFK,t.t_MaterialId,t.t_materialCode,t.t_materialName,t.t_quanity,t.t_Sort,t.t_IsJointMaterial,t.t_JointQuantiy,t.t_MaterialChannel,t.t_MaterialChannelName,t.t_IsTightened,t.t_TightValue,t.t_IsServo,t.t_Servo1,t.t_Servo2,t.t_ProductLineId FROM dl_bm_processandmaterial t LEFT JOIN dl_bm_productmodelandprocess t1 on t1.c_TechPcsID=t.t_TecholgyProcessIdFK  
                             ");
             // The always-true clause lets each optional filter below be appended as " AND ..."
             // without tracking whether it is the first condition.
             strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                // The filters are independent and combine with AND. With both keys set, the query
-                // ends "where 1 = 1 AND t1.c_TechnologyID_FK = @c_TechnologyID_FK AND
-                // t.t_TecholgyProcessIdFK = @t_TecholgyProcessIdFK". searchWhere is not read here.
-                if (!queryParam["c_TechnologyID_FK"].IsEmpty())
-                {
-                    // Values are bound as string parameters and never placed into the SQL text.
-                    dp.Add("c_TechnologyID_FK", queryParam["c_TechnologyID_FK"].ToString(), DbType.String);
-                    strSql.Append(" AND t1.c_TechnologyID_FK = @c_TechnologyID_FK ");
-                }
-
-                if (!queryParam["t_TecholgyProcessIdFK"].IsEmpty())
-                {
-                    dp.Add("t_TecholgyProcessIdFK", queryParam["t_TecholgyProcessIdFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.t_TecholgyProcessIdFK = @t_TecholgyProcessIdFK ");
-                }
-            }
+            // searchWhere is not read here.
+            AppendFilters(strSql, dp, queryJson);
             return await this.BaseRepository().FindList<Dl_bm_processandmaterialEntity>(strSql.ToString(),dp, pagination);
         }
         /// <summary>
@@ -141,6 +125,74 @@
             }
             return true;
         }
+        #region 查询条件
+        /// <summary>
+        /// Columns that GetPageList and GetProcessMatsList match for equality. The JSON key and the
+        /// parameter name are the column name without its alias. Both queries must use the alias t
+        /// for dl_bm_processandmaterial and t1 for dl_bm_productmodelandprocess.
+        /// </summary>
+        private static readonly string[] exactFilterColumns =
+        {
+            "t1.c_TechnologyID_FK",
+            "t.t_TecholgyProcessIdFK",
+            "t1.c_StationID_FK",
+            "t1.c_CurrentProcessID_FK",
+            "t.t_MaterialId",
+            "t.t_ProductLineId"
+        };
+
+        /// <summary>
+        /// Columns of the same two queries that match when they contain the given text.
+        /// </summary>
+        private static readonly string[] partialFilterColumns =
+        {
+            "t.t_materialCode",
+            "t.t_materialName"
+        };
+
+        /// <summary>
+        /// Appends one " AND ..." clause for every filter key that is set in queryJson. The filters
+        /// are independent and combine with AND. Values are bound as string parameters and never
+        /// placed into the SQL text.
+        /// </summary>
+        private static void AppendFilters(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return;
+            }
+            var queryParam = queryJson.ToJObject();
+            foreach (var column in exactFilterColumns)
+            {
+                var key = GetFilterKey(column);
+                if (!queryParam[key].IsEmpty())
+                {
+                    dp.Add(key, queryParam[key].ToString(), DbType.String);
+                    strSql.Append(" AND " + column + " = @" + key + " ");
+                }
+            }
+            foreach (var column in partialFilterColumns)
+            {
+                var key = GetFilterKey(column);
+                if (!queryParam[key].IsEmpty())
+                {
+                    dp.Add(key, "%" + EscapeLike(queryParam[key].ToString()) + "%", DbType.String);
+                    strSql.Append(" AND " + column + " LIKE @" + key + " ESCAPE '!' ");
+                }
+            }
+        }
+
+        private static string GetFilterKey(string column)
+        {
+            return column.Substring(column.IndexOf('.') + 1);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The escape character itself goes first, so the marks added after it stay single.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+        #endregion
         #region 提交数据
         /// <summary>
         /// 删除实体
@@ -184,8 +236,8 @@
         
         /// <summary>
         /// Unpaged list joined through dl_bm_productmodelandprocess to dl_bm_process, adding
-        /// station, current process, sort, technology and process name columns. Only
-        /// c_TechnologyID_FK is read from queryJson, and without it every material row is returned.
+        /// station, current process, sort, technology and process name columns. It reads the same
+        /// filter keys as GetPageList, and without any of them every material row is returned.
         /// </summary>
         public async Task<IEnumerable<Dl_bm_processandmaterialEntity>> GetProcessMatsList(string queryJson)
         {
@@ -199,15 +251,7 @@
                             ");
             strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["c_TechnologyID_FK"].IsEmpty())
-                {
-                    dp.Add("c_TechnologyID_FK", queryParam["c_TechnologyID_FK"].ToString(), DbType.String);
-                    strSql.Append(" AND t1.c_TechnologyID_FK = @c_TechnologyID_FK ");
-                }
-            }
+            AppendFilters(strSql, dp, queryJson);
             return await this.BaseRepository().FindList<Dl_bm_processandmaterialEntity>(strSql.ToString(), dp);
         }
 
